When a feed fails strict parsing, the lenient second pass repairs only Atom-style problems: it fixes `content`, `summary`, `title` and `updated`, and nothing else. Two kinds of feed still come back as null with a loading error:

- RSS 2.0 feeds, whose `pubDate` and `lastBuildDate` dates and `description` markup are left untouched.
- Atom feeds with a malformed `published` date.

The repair pass should also handle these elements. RSS dates should be written in the RFC 822 form that RSS expects, and common zone abbreviations such as EST should be read correctly. Descriptions that are already escaped text must not be escaped a second time.

The helper first tries a strict `SyndicationFeed.Load`. If that throws `XmlException`, it loads the whole response into an `XmlDocument`, rewrites a fixed set of elements and parses again from the document's text. The rewrite covers `content`, `summary`, `title` and `updated`. Every one of these is an Atom element. The only date repaired is `updated`, and it is always written in the RFC 3339 UTC form yyyy-MM-ddTHH:mm:ssZ.

`SyndicationFeed.Load` also accepts RSS 2.0, so OPDS catalogs that publish RSS reach this same code. For them the fallback does very little. `title` is the only element it touches, and RSS titles are plain text anyway. RSS dates live in `pubDate` and `lastBuildDate`, and the RSS formatter probably rejects anything that is not close to RFC 822. Markup in RSS lives in `description`, which the formatter probably reads as a plain string and rejects if it has child elements. So if an RSS feed fails strictly for one of those reasons, the second parse fails the same way. The outer catch publishes `FeedLoadingError`, and the caller gets null.

Atom has a smaller gap of the same kind: `published` is an Atom date too, and it is never repaired. A feed whose only flaw is a garbled `published` value still ends as null, even though its `updated` is fixed.

First I want the date repair in one place. Today the `updated` loop carries the whole parse-or-now logic inline, with the format string written twice. I plan to move that logic into a small routine that takes a tag name and an output format. It will rewrite every element of that name through one shared parse-or-fallback step. The Atom calls then use the existing RFC 3339 format for `updated` and `published`. The RSS calls use an RFC 822 format, ddd, dd MMM yyyy HH:mm:ss 'GMT', for `pubDate` and `lastBuildDate`. Both formats become constants at the top of the class, so the format string is no longer repeated.

The parse step stays the same for Atom: `DateTime.TryParse` with the invariant culture and `AdjustToUniversal`, then `ToUniversalTime`, and the current UTC time when parsing fails. I am keeping the fallback to now, even though it invents a value. The comment already documents it, and the alternative, returning null for the whole feed, is exactly what this pass exists to avoid.

One addition to parsing: RSS dates often end in a named zone such as EST or PDT. `DateTime.TryParse` understands GMT and numeric offsets but probably not those abbreviations, so such a date would be replaced by the current time. I plan a small table of the RFC 822 zone names UT, EST, EDT, CST, CDT, MST, MDT, PST and PDT with their offsets. If a trimmed value ends with a space followed by one of those names, the name is replaced by its offset before parsing.

- The match is case-insensitive and only at the end of the string, so a name appearing elsewhere in the value cannot be mistaken for the zone.
- GMT is not in the table, because the parser already handles it.
- The step runs for Atom dates as well. An Atom `updated` value with a trailing EST today becomes the current time; it will now keep its real instant. That is the intended improvement.

The RSS rewrites run only when the document element's local name is `rss`. I could run them unconditionally, as the existing loops do. But `description` is a generic enough name that a non-RSS document might use it for something else, and restricting the step costs one condition. The Atom loops keep running for every document, exactly as now, so Atom behaviour changes only where `published` is newly repaired and where a trailing zone name is now read.

For `description` I am deliberately not copying the `content`/`summary` treatment, which HTML-encodes `InnerXml` unconditionally. That is acceptable for Atom content that really holds raw markup. Most RSS descriptions, however, are already escaped text. Encoding `&lt;p&gt;` again would store `&amp;lt;p&amp;gt;` and show readers literal tags. Since the fallback may be triggered by something unrelated, such as one bad date, every description in the feed would be damaged. So a description is encoded only when it actually has an element child. A small check walks `ChildNodes` looking for `XmlNodeType.Element`. Descriptions that are text or CDATA stay as they are. I am leaving `content` and `summary` alone, because changing them would alter Atom output that other code may already depend on.

Example one is an RSS item with `pubDate` 2003-06-10T04:00:00Z, an Atom-style date in an RSS feed:

- Today the strict parse fails, the fallback leaves `pubDate` unchanged, the second parse fails again, and the user sees the loading error.
- After the change, `pubDate` is RSS, the parse succeeds with a UTC instant, and the value becomes Tue, 10 Jun 2003 04:00:00 GMT. The second parse should then succeed.

Example two is an RSS feed whose strict load fails because one description contains a raw `<b>` element, and whose `pubDate` is Tue, 10 Jun 2003 04:00:00 EST:

- Today neither element is touched, and the result is null.
- After the change, that description is encoded into escaped text. The date becomes Tue, 10 Jun 2003 04:00:00 -05:00 and parses to 09:00 UTC, so it is written as Tue, 10 Jun 2003 09:00:00 GMT.
- Without the zone table the same date would have fallen back to the current time.

Edge cases:

- Whitespace around a date is trimmed before the zone check, and `TryParse` tolerates it anyway.
- A weekday that disagrees with the date makes `TryParse` fail, so that value falls back to now rather than becoming a wrong day.
- `GetElementsByTagName` matches qualified names, so prefixed forms such as `atom:updated` or `dc:date` in RSS are still not rewritten. That matches how the existing loops behave.
- Rewriting a node's `InnerXml` inside the live node list is safe, as it is today, because the node itself stays in the tree.

Nothing outside the fallback path changes:

- The public signatures are the same.
- Feeds that parse strictly never reach the new code.
- The error message and the null return for feeds that still fail stay as they are.
- Callers keep calling `RetrieveFeedAsync` with a string or Uri, a catalog and a token. A malformed feed that fails for other reasons still gives them null.

The header comment lists which elements the fallback rewrites, so it must now name `published`, and for RSS `description`, `pubDate` and `lastBuildDate`. The inline comments about parsing a date and the fallback to current UTC time move with the logic into the new routine, worded for any target format, while the note about the RFC 3339 form stays with the Atom calls.

A test should serve:

- An RSS feed with an ISO `pubDate` and check the item's publish date.
- One with a trailing EST zone and check the converted UTC hour.
- One with a markup description next to an escaped one, and check that the escaped one is not double-encoded.
- An Atom feed whose only flaw is a malformed `published` value, which should now load instead of returning null.

@@ -4,8 +4,9 @@
  * ErrorMessage with FeedLoadingError through the IoC event aggregator on the UI thread, and return
  * null, so callers must handle a null feed. When the catalog has a credential, Basic
  * authentication is sent. If strict XML loading fails, the response is reloaded into an
- * XmlDocument, its content, summary, title and updated elements are rewritten, and the feed is
- * parsed again from that text.
+ * XmlDocument, its content, summary, title, updated and published elements are rewritten, and
+ * in RSS 2.0 feeds also description, pubDate and lastBuildDate, and the feed is parsed again from
+ * that text.
  */
 #region Usings
 
@@ -30,6 +31,20 @@
 {
     public class RetrieveFeedHelper
     {
+        // RFC 3339 UTC form used by Atom dates.
+        private const string AtomDateFormat = "yyyy-MM-ddTHH:mm:ssZ";
+
+        // RFC 822 UTC form used by RSS 2.0 dates.
+        private const string RssDateFormat = "ddd, dd MMM yyyy HH:mm:ss 'GMT'";
+
+        // RFC 822 zone names that DateTime parsing does not understand on its own.
+        private static readonly (string Name, string Offset)[] Rfc822Zones =
+        {
+            ("UT", "+00:00"), ("EST", "-05:00"), ("EDT", "-04:00"),
+            ("CST", "-06:00"), ("CDT", "-05:00"), ("MST", "-07:00"),
+            ("MDT", "-06:00"), ("PST", "-08:00"), ("PDT", "-07:00")
+        };
+
         public static async Task<SyndicationFeed> RetrieveFeedAsync(string uri, OPDSCatalog catalog, CancellationToken token)
         {
             try
@@ -96,21 +111,23 @@
                             // text is encoded back.
                             node.InnerXml = HttpUtility.HtmlEncode(node.InnerText);
                         }
-                        foreach (XmlNode node in doc.GetElementsByTagName("updated"))
+                        // Atom dates are rewritten in the RFC 3339 UTC form yyyy-MM-ddTHH:mm:ssZ.
+                        NormalizeDates(doc, "updated", AtomDateFormat);
+                        NormalizeDates(doc, "published", AtomDateFormat);
+                        if (doc.DocumentElement?.LocalName == "rss")
                         {
-                            var culture = CultureInfo.InvariantCulture;
-                            DateTime result = DateTime.Now;
-                            // A parseable date is rewritten in the RFC 3339 UTC form
-                            // yyyy-MM-ddTHH:mm:ssZ.
-                            if (DateTime.TryParse(node.InnerText, culture, DateTimeStyles.AdjustToUniversal, out result))
+                            // RSS 2.0 keeps markup in description and dates in RFC 822 form.
+                            foreach (XmlNode node in doc.GetElementsByTagName("description"))
                             {
-                                node.InnerXml = result.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+                                // Only descriptions carrying raw child elements are encoded;
+                                // descriptions that are already escaped text stay as they are.
+                                if (HasElementChildren(node))
+                                {
+                                    node.InnerXml = HttpUtility.HtmlEncode(node.InnerXml);
+                                }
                             }
-                            else
-                            {
-                                // Unparseable dates fall back to the current UTC time.
-                                node.InnerXml = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
-                            }
+                            NormalizeDates(doc, "pubDate", RssDateFormat);
+                            NormalizeDates(doc, "lastBuildDate", RssDateFormat);
                         }
                         stream.Position = 0;
                         // Parses again from the serialized rewritten document, not from the
@@ -126,5 +143,51 @@
             }
             return null;
         }
+
+        private static void NormalizeDates(XmlDocument doc, string tagName, string format)
+        {
+            foreach (XmlNode node in doc.GetElementsByTagName(tagName))
+            {
+                node.InnerXml = NormalizeDate(node.InnerText, format);
+            }
+        }
+
+        private static string NormalizeDate(string text, string format)
+        {
+            var culture = CultureInfo.InvariantCulture;
+            string value = ReplaceZoneName(text.Trim());
+            // A parseable date is rewritten in the given UTC form.
+            if (DateTime.TryParse(value, culture, DateTimeStyles.AdjustToUniversal, out DateTime result))
+            {
+                return result.ToUniversalTime().ToString(format, culture);
+            }
+            // Unparseable dates fall back to the current UTC time.
+            return DateTime.UtcNow.ToString(format, culture);
+        }
+
+        private static string ReplaceZoneName(string value)
+        {
+            // A trailing RFC 822 zone name such as EST becomes a numeric offset such as -05:00.
+            foreach (var (name, offset) in Rfc822Zones)
+            {
+                if (value.EndsWith(" " + name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value.Substring(0, value.Length - name.Length) + offset;
+                }
+            }
+            return value;
+        }
+
+        private static bool HasElementChildren(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
